The two inputs of NotEqual are described in several places that have to agree by hand. Accepted kinds, names and descriptions each sit in their own list, the accepted kinds are spelled out twice, and the number of inputs is also written as a literal in more than one spot. Changing an input in one place and missing another gives wrong checks or misleading messages. Describe each input once and have the published parameter information and the operand checks follow from that. Everything callers get today, including error texts, their order and localized names, must stay the same.

The job of this class is to say what NotEqual accepts and to hold parsed operands to that. At present the statement of what it accepts is scattered. ParameterTypes returns one array, ParameterNames another, ParameterDescriptions a third, and MinimumParameterCount returns a bare 2. Each of them knows that there are two inputs, and nothing except care keeps them in step.

The repetition goes further inside ParameterTypes. The same four flags, Scalar, SyncSamples, AsyncSamples and CANSamples, are written out once for each position. For an inequality both sides should take the same kinds, so that is really one fact stated twice. If someone widens the first entry and forgets the second, the formula accepts a kind on the left that it refuses on the right.

CreateRTFunction then draws on all of these except ParameterDescriptions at once. The null-array branch formats its message with a literal 2 and 0. The too-few branch compares with MinimumParameterCount, and the too-many branch compares with ParameterNames.Length. The loop indexes ParameterTypes and ParameterNames separately. So the checks rest on several sources for the same number, and the literal in the null branch is the one most easily forgotten.

What I want is one table with an entry per input, holding the accepted kinds, the name and the description together. The public properties become views of that table, and the checks read it directly. An input then cannot have a name without kinds, and the count is simply the length of the table. I keep the properties themselves with their names and types, because they probably satisfy the interface and are read by whatever lists the functions.

A smaller step would be to replace the literals with a shared count constant. That tidies the numbers but leaves three lists that still have to line up by position, so it treats the symptom. Moving the description into a shared base class is another route, but it would reach well beyond NotEqual and I have no need of it here. A small private nested type is enough.

The texts need some care. The names and descriptions come from Resources on every access today, so a language switch while the program runs is picked up the next time the property is read. If I stored plain strings in a static table, they would freeze at whatever language was active when the class was first used. So each entry holds a Func for its name and one for its description, and calls them when asked. That keeps the lookup as late as it is now, at the cost of a using for System.

The accepted kinds have no such problem, since they are fixed flags. I put the combination in one constant, ComparableKinds, and both table entries refer to it. Being a constant, it does not depend on the order in which static fields are initialised, which matters a little because the table itself is a static field built from it.

The arrays must stay fresh. Today every read of ParameterTypes or ParameterNames builds a new array, so a caller that writes into the result harms nobody. Array.ConvertAll over the table gives a new array on each access as well, and the table stays private, so that property is preserved. Handing out a stored array would be cheaper but would let one caller alter what the next one sees.

For the count check I reduce the operand list to one number, received, which is 0 for a null array and the array length otherwise. The null branch and the too-few branch use the same resource string, the same status and the same error type, and differ only in the arguments they pass. With a null array the present code formats Name, 2 and 0. The new code finds 0 below the table length of 2, takes the too-few branch and formats Name, 2 and 0. The separate branch has nothing left to do.

The other counts come out the same way. One operand gives 2 and 1 in the too-few message both before and after. Three operands pass the first test, fail the second, and give 2 and 3 with the too-many string, again as now. Two operands reach the loop. The order of the checks is unchanged, so a list with a wrong count never has its operand kinds examined.

The loop contains a skip for null operands beyond the minimum count. It tests whether i + 1 is greater than MinimumParameterCount, which is 2. The loop is only reached with exactly two operands, so i + 1 is at most 2 and the condition is never true. It describes optional inputs that NotEqual does not have. Since every entry in the table is required, I let the skip go and say so in the comment.

That leaves the case of a null element inside a two-element array. With a valid first operand and null as the second, the present code has i equal to 1, evaluates 2 > 2 as false, and passes the null on to InputParameterHelper.CheckParameter. The new loop passes the same null with the same kinds and the same parameter name. Whatever the helper reports for null today, it keeps reporting. The rule of stopping at the first invalid operand stays in place below the call.

Description also reads the names, and it currently builds the ParameterNames array twice to pick one element from each. Reading the names from the first two table entries gives the same two strings in the same order. The comment in ParameterNames that calls its length the upper limit for CreateRTFunction stops being true, as does the file header's account of which properties the checks use, so both have to be reworded.

A test should pin the outward results rather than the table. The three parameter arrays should each have two entries in the expected order, MinimumParameterCount should be 2, and writing into a returned array should not affect the next read. For CreateRTFunction it should cover a null array, one operand, three operands, and an unsuitable kind in each position, comparing the message in each case. Reading ParameterNames before and after a change of UI culture would guard the late lookup, provided the resources are localized in the test setup, which I would still have to check.

@@ -1,10 +1,12 @@
 /*
  * Describes the NotEqual formula function and builds its runtime channel. The descriptive
  * properties provide the name, localized texts, accepted input kinds and result kinds.
- * CreateRTFunction checks the parsed operands against MinimumParameterCount, ParameterNames and
- * ParameterTypes. When every check passes, it creates an RTNotEqualFunction that holds this info
- * object. On any failure it returns null and sets errorInfo.
+ * The inputs are described once, in the Operands table; the parameter properties and the checks in
+ * CreateRTFunction all read from it. When every check passes, CreateRTFunction creates an
+ * RTNotEqualFunction that holds this info object. On any failure it returns null and sets
+ * errorInfo.
  */
+using System;
 using Perception.Common;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.FormulaDatabase.Support;
@@ -21,6 +23,42 @@
     public sealed class RTNotEqualFunctionInfo : IRTFunctionInfo
     {
         /// <summary>
+        /// Describes one input of NotEqual. The texts are looked up on each access, so they follow
+        /// the language in use at that moment.
+        /// </summary>
+        private sealed class Operand
+        {
+            private readonly Func<string> getName;
+            private readonly Func<string> getDescription;
+
+            public Operand(RTFunctionInputParameterType acceptedKinds, Func<string> getName, Func<string> getDescription)
+            {
+                this.AcceptedKinds = acceptedKinds;
+                this.getName = getName;
+                this.getDescription = getDescription;
+            }
+
+            public RTFunctionInputParameterType AcceptedKinds { get; private set; }
+
+            public string Name { get { return getName(); } }
+
+            public string Description { get { return getDescription(); } }
+        }
+
+        // Both sides of the comparison accept the same kinds: a scalar or sync, async or CAN samples.
+        private const RTFunctionInputParameterType ComparableKinds =
+            RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples |
+            RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
+
+        // The inputs in operand order. All of them are required, so the length of this table is the
+        // exact number of operands.
+        private static readonly Operand[] Operands =
+        {
+            new Operand(ComparableKinds, () => Resources.IDSParamNameInput1, () => Resources.IDSParamInput),
+            new Operand(ComparableKinds, () => Resources.IDSParamNameInput2, () => Resources.IDSParamInput)
+        };
+
+        /// <summary>
         /// Static, so the name is available without an instance; the explicit interface member
         /// forwards here.
         /// </summary>
@@ -46,7 +84,7 @@
                 // Both parameter names are substituted into the localized description.
                 return string.Format(
                           Resources.IDSDescriptionNotEqual,
-                          ParameterNames[0], ParameterNames[1]);
+                          Operands[0].Name, Operands[1].Name);
             }
         }
 
@@ -54,15 +92,9 @@
         {
             get
             {
-                // Entries are flag sets indexed by operand position. Each operand accepts a scalar
-                // or sync, async or CAN samples. A fresh array is created on each access.
-                return new RTFunctionInputParameterType[]
-                      {
-                          RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | 
-                          RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-                          RTFunctionInputParameterType.Scalar  | RTFunctionInputParameterType.SyncSamples | 
-                          RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples
-                      };
+                // Entries are flag sets indexed by operand position. A fresh array is created on
+                // each access.
+                return Array.ConvertAll(Operands, operand => operand.AcceptedKinds);
             }
         }
 
@@ -79,12 +111,8 @@
         {
             get
             {
-                // The array length, 2, is the upper operand limit used in CreateRTFunction.
-                return new string[]
-                   {
-                      Resources.IDSParamNameInput1,
-                      Resources.IDSParamNameInput2
-                   };
+                // Localized names, indexed by operand position like ParameterTypes.
+                return Array.ConvertAll(Operands, operand => operand.Name);
             }
         }
 
@@ -92,11 +120,7 @@
         {
             get
             {
-               return new string[]
-                      {
-                         Resources.IDSParamInput,
-                         Resources.IDSParamInput
-                      };
+               return Array.ConvertAll(Operands, operand => operand.Description);
             }
         }
 
@@ -104,8 +128,8 @@
         {
             get
             {
-               // Same as ParameterNames.Length, so exactly two operands are accepted.
-               return 2;
+               // No input is optional, so the minimum is the whole table.
+               return Operands.Length;
             }
         }
 
@@ -114,41 +138,31 @@
         {
            var function = (RTFDBChannelBase)null;
            errorInfo = null;
-           // The first failing check decides the error, in the order null array, too few, too
-           // many, then operand kinds. A null array is reported as 0 received against 2 expected.
-           if (null == operands)
-           {
-
-              var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-              errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg);
-           }
-           else if (operands.Length < this.MinimumParameterCount)
+           // The first failing check decides the error, in the order too few, too many, then
+           // operand kinds. A null array counts as 0 received, so it gives the too-few error.
+           var received = (null == operands) ? 0 : operands.Length;
+           if (received < Operands.Length)
            {
 
              // Example: one operand gives the too-few error, citing 2 expected and 1 received.
-             var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
+             var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, Operands.Length, received);
              errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg);
            }
-           else if (operands.Length > this.ParameterNames.Length)
+           else if (received > Operands.Length)
            {
 
              // Example: three operands give the too-many error, citing 2 allowed and 3 received.
-             var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
+             var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, Operands.Length, received);
              errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg);
            }
            else
            {
-              // Null operands past the minimum count are skipped. Every other operand is checked
-              // against the type flags and name at its own position.
-              for (var i = 0; i < operands.Length; ++i)
+              // Every operand is required, so each one, null or not, is checked against the table
+              // entry at its own position.
+              for (var i = 0; i < Operands.Length; ++i)
               {
-                 if (i + 1 > MinimumParameterCount && null == operands[i])
-                 {
-                    continue;
-                 }
-
-                 errorInfo = InputParameterHelper.CheckParameter(operands[i], this.ParameterTypes[i],
-                                                     this.ParameterNames[i], Name);
+                 errorInfo = InputParameterHelper.CheckParameter(operands[i], Operands[i].AcceptedKinds,
+                                                     Operands[i].Name, Name);
 
                  // Stops at the first invalid operand so its error is returned and no function is
                  // built.
